A payor can hold only one street line, and its contact data stops at a bare phone number. A billing address with a suite or building line has to be squeezed into one text, and there is nowhere to keep a phone extension, fax number or email address. Payors should carry up to three street lines plus those contact details. It should be possible to read the filled street lines in order without gaps, and to replace them all at once, with more than three refused. Resetting a payor must reset the new details too. Existing address and phone calls keep working as they do.

The payor keeps its contact and address text in one buffer per item. For the street there is exactly one, called address, and for reaching somebody there is exactly one, called phone. GetAddress and SetAddress pass straight through to the first, GetPhone and SetPhone to the second. That is the whole vocabulary for the payor's street and how to reach them.

This is too narrow for many real payors. Take a street of "12 Harbour Road" and a second line "Suite 400". Today the caller can pass only one value to SetAddress, so either the suite is dropped or the two are glued into something like "12 Harbour Road, Suite 400". Once they are glued, nothing downstream can tell where one line ends and the next begins, and a length limit on a single line becomes easy to hit. An extension such as "214" has the same trouble: it must be mixed into the phone number or lost. Fax and email have no place at all.

The most direct remedy is to extend the model the class already uses. I add buffers for phoneExtension, fax and email next to phone, and address2 and address3 next to address, each with a plain getter and setter in the same form as the existing ones. The existing address buffer stays as the first street line. That matters because current users of GetAddress and SetAddress must get exactly what they get today, and with this layout those two methods do not need to change.

I considered keeping one buffer and letting callers put line breaks in the address text, then splitting on read. It needs fewer fields, but it changes what GetAddress may hand back: a consumer that expects a single line could suddenly receive several. It also makes the meaning of a stray line break in user input depend on who reads it. Separate buffers avoid both problems and match how city, state and postalCode are already held apart.

Individual getters are not quite enough for the street part, though. Someone who writes out an address usually wants the lines that have something in them, one after another. If the first line is "12 Harbour Road", the second is empty and the third is "Dock 7", reading three getters yields a hole in the middle, and every consumer would have to close it on its own. So I add GetStreetLines, which returns a list of the lines with text, in order. For that input it gives two entries, "12 Harbour Road" and "Dock 7". A line that is null, empty or only white space is left out; a line that is kept is returned untouched, without trimming, so it agrees with what the single getter returns.

The counterpart, SetStreetLines, replaces the whole street part in one call. The case I care about here is a shorter address following a longer one on the same object. If a payor holds three lines and the next address has only one, setting just the first would leave the old second and third lines attached to the new street. With a one-entry list, the new method stores that entry in address and calls l() on address2 and address3, the same call Reset makes on the address buffer. An empty list therefore treats all three lines that way.

More than three entries has to be decided deliberately. Keeping the first three and ignoring the rest would lose part of a billing address without anyone noticing, so I throw an ArgumentException instead. The check comes before any buffer is touched, which means a list of four leaves the payor as it was and a list of exactly three passes. The limit sits in a private constant, since it is tied to the number of buffers and callers only need to know the behaviour.

I do not give a null list special treatment. It fails on reading Count, again before anything is stored. A null entry inside the list goes to V just as a null passed to SetAddress does now, so the two ways of setting a line agree with each other.

Reset must cover the five new buffers. It calls l() on phone and address today, and if the new ones were forgotten, a reused payor would carry the previous payor's extension, email or suite into the next shipment. This is a live concern, because ShipmentRequest resets its PayorPhone object before using it further. I put the new calls beside their relatives in the same order as the fields, so an omission is easy to spot.

Two comments also need attention. The summary on the three-argument constructor counts "the other seven buffers" that keep their initial state; with five more that count becomes twelve. The constructor itself keeps its three parameters, because the new details are optional and do not belong in a call about type, account and country. The description at the top of the file gains a sentence on the street lines and one on the extra contact items. The list types call for System.Collections.Generic as well.

Nothing changes in the output by this alone. ShipmentRequest writes the payor's phone number and city through the existing getters, and it will probably need its own follow-up before an extension or a second street line reaches a carrier. Which elements a given service accepts still has to be checked there. I would rather have the data model settled first than send new elements as a side effect.

A test should pin down the street behaviour most of all: a gap in the second line closes up, a whitespace-only line disappears, three lines come back in order, a shorter list leaves no remnants of a longer one, and four entries throw while the earlier lines survive. Beyond that, it should confirm that SetAddress followed by GetStreetLines yields that text as the first entry, that each new contact value reads back through its own getter, and that after Reset all five new getters return the same as on a freshly built payor.

@@ -2,8 +2,11 @@
  * Holds who pays for a shipment: a payor type code, an account number, a country code, and contact
  * and address text. The parameterless constructor and Reset both set the country to "US" and the
  * type to 0. The three-argument constructor takes the country as given, with no "US" default.
+ * The street part of the address has up to three lines; address is the first of them. The contact
+ * part also holds a phone extension, a fax number and an email address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShippingRates {
 	
@@ -16,7 +19,13 @@
     protected TextBuffer companyName = new TextBuffer();
     protected TextBuffer personName = new TextBuffer();
     protected TextBuffer phone = new TextBuffer();
+    protected TextBuffer phoneExtension = new TextBuffer();
+    protected TextBuffer fax = new TextBuffer();
+    protected TextBuffer email = new TextBuffer();
+    private const int MaxStreetLines = 3;
     protected TextBuffer address = new TextBuffer();
+    protected TextBuffer address2 = new TextBuffer();
+    protected TextBuffer address3 = new TextBuffer();
     protected TextBuffer city = new TextBuffer();
     protected TextBuffer state = new TextBuffer();
 
@@ -26,7 +35,7 @@
     }
 
     /// <summary>
-    /// Sets only the type, account and country here. The other seven buffers keep what their field
+    /// Sets only the type, account and country here. The other twelve buffers keep what their field
     /// initializers built.
     /// </summary>
     public PayorData(int payorType, String accountNumber, String countryCode) {
@@ -56,9 +65,41 @@
     public String GetPhone() {
       return phone.k();
     }
+    public String GetPhoneExtension() {
+      return phoneExtension.k();
+    }
+    public String GetFax() {
+      return fax.k();
+    }
+    public String GetEmail() {
+      return email.k();
+    }
     public String GetAddress() {
       return address.k();
     }
+    public String GetAddress2() {
+      return address2.k();
+    }
+    public String GetAddress3() {
+      return address3.k();
+    }
+    /// <summary>
+    /// Returns the street lines that hold text, in order. A blank line between two filled ones is
+    /// left out, so the entries can be written one after another without a gap.
+    /// </summary>
+    public IList<String> GetStreetLines() {
+      List<String> lines = new List<String>();
+      AddStreetLine(lines, address);
+      AddStreetLine(lines, address2);
+      AddStreetLine(lines, address3);
+      return lines;
+    }
+    private static void AddStreetLine(List<String> lines, TextBuffer source) {
+      String text = source.k();
+      if (text != null && text.Trim().Length > 0) {
+        lines.Add(text);
+      }
+    }
     public String GetCity() {
       return city.k();
     }
@@ -86,8 +127,42 @@
     public void SetPhone(String value) {
       phone.V(value);
     }
+    public void SetPhoneExtension(String value) {
+      phoneExtension.V(value);
+    }
+    public void SetFax(String value) {
+      fax.V(value);
+    }
+    public void SetEmail(String value) {
+      email.V(value);
+    }
     public void SetAddress(String value) {
       address.V(value);
+    }
+    public void SetAddress2(String value) {
+      address2.V(value);
+    }
+    public void SetAddress3(String value) {
+      address3.V(value);
+    }
+    /// <summary>
+    /// Replaces all three street lines. Lines past the end of the list are reset as in Reset. A list
+    /// with more than three entries is refused before any line is changed.
+    /// </summary>
+    public void SetStreetLines(IList<String> lines) {
+      if (lines.Count > MaxStreetLines) {
+        throw new ArgumentException("A payor address has at most three street lines.", "lines");
+      }
+      SetStreetLine(address, lines, 0);
+      SetStreetLine(address2, lines, 1);
+      SetStreetLine(address3, lines, 2);
+    }
+    private static void SetStreetLine(TextBuffer target, IList<String> lines, int index) {
+      if (index < lines.Count) {
+        target.V(lines[index]);
+      } else {
+        target.l();
+      }
     }
     public void SetCity(String value) {
       city.V(value);
@@ -107,7 +182,12 @@
       companyName.l();
       personName.l();
       phone.l();
+      phoneExtension.l();
+      fax.l();
+      email.l();
       address.l();
+      address2.l();
+      address3.l();
       city.l();
       state.l();
     }
